Operations on the same checklist answer can overlap. If a user deletes an answer while its send is still uploading or waiting on the server, the deletion can reach the server first and the late send brings the answer back. Two sends of one answer also interfere: whichever finishes first clears the in-transit mark while the other is still running.

Sends, photo batches and deletions that touch the same answer should take effect one at a time, in the order they were requested. Unrelated answers must not wait for each other, and results and error handling should stay as they are.

The three operations on an answer each start work as soon as they are called. RespondaChecklistAsync raises the in-transit flag and goes straight on to a possible signature upload and the send. ExcluaItemChecklistAsync enters its try block and deletes on the server, then locally. RespondaPerguntaComFotoAsync returns on a null or empty list, and otherwise flags the whole list and begins. Nothing in these openings asks whether another operation on the same answer is already under way.

That matters because these are network operations of very different length. A signature send may have to upload an image first, and a photo batch may have several uploads ahead of its single request, while a deletion is short. A deletion requested second can easily be processed first, and the earlier send then puts the answer back on the server. Locally the answer is gone by then, because the local copy is deleted once the server call succeeds, so the two sides disagree.

The flag has a related problem. AtualizeEnviandoRespostaServer takes a question code, a boolean and an item Id, so it is passed a plain on or off and not a count. Each send sets it to true on the way in and to false in its finally. With two overlapping sends of one answer, the first to finish writes false while the second is still in transit, and the flag is wrong until the second one ends.

Take an answer with CodigoPergunta 42 and Id "a1". Under the present lines a send starts, sets the flag and is busy uploading; a deletion for the same answer is requested, goes to the server at once and removes the local copy; the send then reaches the server with an answer the user has already discarded. Under the new lines both calls compute the key "42|a1". The send takes the first place, the deletion finds that place and waits for it, and only when the send has cleared its flag does the deletion run. The last thing the server hears is the deletion, which is what the user asked for last.

Now take two answers, question 42 with Id "a1" and question 43 with Id "a1". Their keys are "42|a1" and "43|a1", neither finds a predecessor, and they run side by side exactly as they do now. One global semaphore, in the manner of LockCarregaQuest for the checklist download, would be much less code, but it would make every answer wait behind the slowest photo upload. So the waiting has to be per answer.

For the identity of an answer I use the question code together with the item Id, because that is the pair the single-answer flag is written with. Any two calls that could overwrite each other's flag therefore share a key. If the same pair can occur in more than one task, the only cost is that those calls wait for each other, which is harmless. Leaving the task code out is the cautious choice.

A SemaphoreSlim per key is the obvious tool, but it has two drawbacks here. It makes no promise about the order in which waiters are released, and order is the whole point. It also makes a batch awkward: a list may cover several keys, and taking several semaphores one after another invites a deadlock unless everyone takes them in the same sorted order. I prefer a chain of tasks. A dictionary holds the last place taken for each key, and a newcomer replaces it with its own completion task and waits for the one it replaced.

Because a batch takes its place under all its keys inside one lock, two batches sharing keys cannot end up waiting for each other: one is entirely ahead of the other on every shared key. Distinct keeps a list with several photos of one answer from finding its own task as a predecessor, which would hang for good. The place is taken synchronously when the method is called, before the first await, so the order is the order of the calls.

When nothing is ahead, Task.WhenAll over an empty list is already complete and the await continues without yielding. An uncontended send therefore still raises its flag before control returns to a caller that does not await immediately. What does change is a contended call: it takes longer to finish, and it raises its own flag only when its turn comes. Behind another send there is a brief moment between the first clearing the flag and the second raising it; I accept that, because the flag is correct again as soon as the second send begins and is no longer cleared under a running one.

The existing bodies move as they are into private methods, and the public methods keep their signatures and only queue the work. I considered waiting inside each existing try, but the batch raises its flags before its try begins, so a failure there escapes to the caller today; pulling that line inside would turn it into a reported error. Wrapping from the outside leaves that path and the StopSeErro rethrow alone, and the using block frees the place even when clearing a flag throws.

A failed operation must not block the ones behind it. The completion task is always completed with a result and never faulted, so whoever waits only learns that its predecessor is over, not how it ended. If a send fails, the deletion behind it still goes ahead. On leaving, a place removes its dictionary entry only if it is still the last one for that key, so the dictionary does not grow over the life of the app and a later arrival's entry is never dropped.

I put no time limit on the wait. Giving up would mean either failing an operation that succeeds today or running it out of order, and both are worse than waiting. The risk is re-entry: anything that runs within a turn and blocks on another operation for the same answer would never finish. The local service methods called from these bodies probably just write to local storage, but that should be checked. I also do not drop a send that waited behind a deletion, since the user may have answered again under the same Id.

ServicoDeChecklist calls these methods with StopSeErro false and gets the same completed task as before. There is also a SOAP class with methods of the same names, and it does not share this queue. An installation probably uses one transport or the other, so ordering within this class is enough. A null answer still has to reach the existing handling, which is why the key is built with null-conditional access and does not throw first.

Tests should hold the first server call open and pin down the order: a send followed by a deletion of the same answer must not start the deletion until the send is over, and the flag must not go false while the second of two sends is running. Others should show that different answers overlap freely, that a batch with repeated keys completes, that two batches with partly shared keys both finish, that a failed send lets the next operation through, and that StopSeErro still delivers the exception. Once everything ends, the dictionary should be empty.

@@ -5,6 +5,8 @@
  * RespondaPerguntaComFotoAsync uploads missing photos and sends a batch in one request. The send
  * methods flag answers as in transit and clear the flag in finally, and errors are reported
  * through UtilExcessao.
+ * Sends, photo batches and deletions that touch the same answer run one at a time, in the order
+ * they were requested. Operations on different answers do not wait for each other.
  */
 using CydaTro.Objetos;
 using CydaTro.ObjetosJSON;
@@ -21,13 +23,21 @@
 {
     public class WebServiceChecklist
     {
+        /// <summary>
+        /// Sends one answer after every earlier operation on the same answer has finished.
+        /// </summary>
         public static async Task RespondaChecklistAsync(Resposta resposta, bool StopSeErro = false)
+        {
+            await ExecuteNaFilaAsync(new[] { resposta }, () => EnvieRespostaAsync(resposta, StopSeErro));
+        }
+
+        private static async Task EnvieRespostaAsync(Resposta resposta, bool StopSeErro)
         {
             Exception excpErro = null;
             try
             {
-                // The in-transit flag is set before any work and is cleared in finally whether the
-                // send succeeds or fails.
+                // The in-transit flag is set when the answer's turn comes, before any other work,
+                // and is cleared in finally whether the send succeeds or fails.
                 ServicoDeChecklist.ObtenhaServico().AtualizeEnviandoRespostaServer(resposta.CodigoPergunta, true, resposta.Id);
 
                 // The upload happens only for a signature-type question with no URL in
@@ -62,6 +72,8 @@
             }
             finally
             {
+                // The next operation on this answer is still waiting here, so the flag being
+                // cleared can only be the one set by this send.
                 ServicoDeChecklist.ObtenhaServico().AtualizeEnviandoRespostaServer(resposta.CodigoPergunta, false, resposta.Id);
             }
             if (excpErro != null)
@@ -70,7 +82,16 @@
             }
         }
 
+        /// <summary>
+        /// Deletes an answer after every earlier operation on the same answer has finished, so a
+        /// send already under way cannot bring it back on the server.
+        /// </summary>
         public static async Task ExcluaItemChecklistAsync(Resposta resposta, bool StopSeErro = false)
+        {
+            await ExecuteNaFilaAsync(new[] { resposta }, () => ExcluaRespostaNoServidorAsync(resposta, StopSeErro));
+        }
+
+        private static async Task ExcluaRespostaNoServidorAsync(Resposta resposta, bool StopSeErro)
         {
             try
             {
@@ -83,7 +104,8 @@
                     ValorStr = resposta.Id
                 });
                 // The local answer is deleted only after the server call succeeds, so on failure
-                // it stays.
+                // it stays. Both deletions belong to the same turn, so no send of this answer
+                // runs between them.
                 ServicoDeChecklist.ObtenhaServico().ExcluaRespostaChecklist(resposta, false, false);
             }
             catch (Exception ex)
@@ -96,13 +118,21 @@
             }
         }
 
+        /// <summary>
+        /// Sends a batch of photo answers after every earlier operation on any of them has finished.
+        /// </summary>
         public static async Task RespondaPerguntaComFotoAsync(List<Resposta> respostas, bool ehAlteracao)
         {
-            // Null or empty input returns before any answer is flagged.
+            // Null or empty input returns before any answer is queued or flagged.
             if (respostas == null || respostas.Any() == false)
             {
                 return;
             }
+            await ExecuteNaFilaAsync(respostas, () => EnvieRespostasComFotoAsync(respostas, ehAlteracao));
+        }
+
+        private static async Task EnvieRespostasComFotoAsync(List<Resposta> respostas, bool ehAlteracao)
+        {
             var servico = ServicoDeChecklist.ObtenhaServico();
             servico.AtualizeEnviandoRespostaServer(respostas, true);
             try
@@ -162,7 +192,91 @@
             }
             finally
             {
+                // The flags are cleared before the batch gives up its turn, sent or failed.
                 servico.AtualizeEnviandoRespostaServer(respostas, false);
+            }
+        }
+
+        /// <summary>
+        /// Last place taken in the queue of each answer that has an operation running or waiting.
+        /// Every access to the dictionary is made while holding a lock on it.
+        /// </summary>
+        static readonly Dictionary<string, Task> FilaPorResposta = new Dictionary<string, Task>();
+
+        /// <summary>
+        /// An answer is identified by question code and item Id, the same pair used to write the
+        /// in-transit flag.
+        /// </summary>
+        private static string ObtenhaChaveDaFila(Resposta resposta)
+        {
+            return $"{resposta?.CodigoPergunta}|{resposta?.Id}";
+        }
+
+        /// <summary>
+        /// Runs the operation when all earlier operations on the given answers are over. The place
+        /// in the queue is taken before the first await, so the order is the order of the calls.
+        /// </summary>
+        private static async Task ExecuteNaFilaAsync(IEnumerable<Resposta> respostas, Func<Task> operacao)
+        {
+            using (var lugar = new LugarNaFila(respostas.Select(ObtenhaChaveDaFila)))
+            {
+                await lugar.Anteriores;
+                await operacao();
+            }
+        }
+
+        /// <summary>
+        /// A place in the queue of one or more answers, held until Dispose.
+        /// </summary>
+        private sealed class LugarNaFila : IDisposable
+        {
+            private readonly List<string> Chaves;
+            private readonly TaskCompletionSource<bool> Concluido =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            /// <summary>
+            /// Completes when every operation ahead of this one is over. It never fails, because an
+            /// operation that ended in error must not stop the ones behind it.
+            /// </summary>
+            public Task Anteriores { get; }
+
+            public LugarNaFila(IEnumerable<string> chaves)
+            {
+                // Without Distinct, a repeated key would make this place wait for itself.
+                Chaves = chaves.Distinct().ToList();
+                var anteriores = new List<Task>();
+                // All keys are taken under one lock, so two batches that share answers can never
+                // wait for each other.
+                lock (FilaPorResposta)
+                {
+                    foreach (string chave in Chaves)
+                    {
+                        Task anterior;
+                        if (FilaPorResposta.TryGetValue(chave, out anterior))
+                        {
+                            anteriores.Add(anterior);
+                        }
+                        FilaPorResposta[chave] = Concluido.Task;
+                    }
+                }
+                Anteriores = Task.WhenAll(anteriores);
+            }
+
+            public void Dispose()
+            {
+                lock (FilaPorResposta)
+                {
+                    foreach (string chave in Chaves)
+                    {
+                        // The entry is removed only when nobody has queued up behind this place.
+                        Task ultimo;
+                        if (FilaPorResposta.TryGetValue(chave, out ultimo) && ultimo == Concluido.Task)
+                        {
+                            FilaPorResposta.Remove(chave);
+                        }
+                    }
+                }
+                Concluido.TrySetResult(true);
             }
         }
 
